An activity and a user's preferences record subjects and age bands only as bare ids, and preferences hold the job the same way. The names sit in separate id and name lists, so code that wants to show them has to match the two by hand each time. Let callers ask an activity, or the preferences, directly for the entries its ids stand for, in the order of the choice list. Ids without an entry are left out, missing arrays give an empty result, and an unknown job gives nothing. What travels between client and service must not change.

The need comes from how these classes hold a choice. The summary on UserPreferencesResponse says it plainly: JobId, SubjectIds and AgeBandIds hold chosen ids, alongside IdNamePair lists for the same three categories. Both halves of the answer are in one object, yet nothing joins them. Anyone who wants the names of the chosen subjects has to write a loop over one array and a search in the other.

ActivityResponse has the same gap with one difference: it carries SubjectIds and AgeBandIds but no list of names. The names have to come from somewhere else. The application already walks the AgeBands of a login response as IdNamePair entries, and the activity page loops over the activity's AgeBandIds as plain ints, so both sides exist in the client. For an activity, then, the caller has to hand in the choices, while preferences can use their own lists.

The matching itself belongs on IdNamePair, because it is the type that knows what an id and a name are to each other. I want two static lookups there: FindById for a single id and PickByIds for a set. The methods on the two response classes then become one-line calls, and both classes follow the same rules for order, unknown ids and missing arrays. Writing the loops separately in each response would leave four copies of the set lookup to keep in step.

The other route would be to put names into ActivityResponse as a new contract member and have the service fill it. I reject that because it alters the serialized form, which a server and a client both rest on, and it repeats text that the choice lists already hold. Methods are not part of a data contract, so nothing new is sent. IdNamePair has no contract attributes and is serialized through its public read-write properties, and static methods do not touch that either.

I also prefer methods to computed properties on the preferences. An unmarked property would stay out of the contract too, but each call builds a fresh array, and a method name signals that better. Callers can alter the returned array without disturbing Subjects or AgeBands, although the pairs inside are the same objects as in the list.

Order needs a decision. PickByIds can follow the ids or follow the list. I follow the list, so that chosen entries appear in the same sequence as the choices a user picks from, whatever order the ids were stored in. It also means that a repeated id gives its entry only once. Take Subjects holding 3 "Maths", 5 "Science" and 8 "Art", with SubjectIds of 8, 3, 99. Today the object offers only those three numbers and the full list. With the lookup, GetSelectedSubjects gives two pairs, "Maths" and then "Art", and 99 is dropped because no entry has it.

Missing data is normal here, since an array property that nobody sets stays null. PickByIds therefore returns an empty array when either the pairs or the ids are null, and a caller can loop over the result without a check. An activity with no SubjectIds and a login response with no Subjects both end in an empty array. FindById returns null when the list is null or has no such id, because there is no honest empty pair to give back. With JobId left at 0 and Jobs holding only 1 "Teacher", GetSelectedJob gives null; with JobId 1 it gives the "Teacher" pair.

Dropping an unknown id silently is a choice worth stating. A retired subject could probably still be stored against an old activity, and throwing would stop a page from being displayed over a label. The raw ids remain on the object for anyone who needs to detect the mismatch. I do not guard against a null entry inside a list; that would be a malformed list and fails on reading its Id.

Array.Find, Array.FindAll and Array.IndexOf cover all of this, and the System namespace is enough for them. The search inside FindAll is linear for each entry, which is fine for lists that people choose from, so a dictionary would only add code. Two comments need attention as well: the opening comment says there is no behaviour beyond the constructors and ToString of IdNamePair, which stops being true, and the preferences summary should mention the new methods.

Tests should pin down the list order with ids given in reverse, a repeated id, an id with no entry, and null on each side separately. For the job they should cover a match, no match and a null Jobs. One more test should serialize an ActivityResponse and a UserPreferencesResponse with DataContractSerializer and check that the element names are exactly the existing contract members.

@@ -1,6 +1,7 @@
 /*
  * Plain data-transfer classes that carry service results for activities, users, licences, schools,
- * comments, news and searches, with no behaviour beyond IdNamePair's constructors and ToString.
+ * comments, news and searches. The only behaviour is IdNamePair's constructors, ToString and id
+ * lookups, and the methods on ActivityResponse and UserPreferencesResponse that use those lookups.
  * Classes marked [DataContract] expose only their [DataMember] properties to
  * DataContractSerializer, so a property added without that attribute is left out of the serialized
  * form. CommentItem and IdNamePair carry no contract attributes; they are serialized through their
@@ -58,6 +59,23 @@
         [DataMember]
         public bool IsFlagBlocked { get; set; }
 
+        /// <summary>
+        /// Gives the entries of choices whose ids are in SubjectIds, in the order of choices; the
+        /// array is empty when SubjectIds was never assigned.
+        /// </summary>
+        public IdNamePair[] GetSubjects(IdNamePair[] choices)
+        {
+            return IdNamePair.PickByIds(choices, this.SubjectIds);
+        }
+
+        /// <summary>
+        /// Does for AgeBandIds what GetSubjects does for SubjectIds.
+        /// </summary>
+        public IdNamePair[] GetAgeBands(IdNamePair[] choices)
+        {
+            return IdNamePair.PickByIds(choices, this.AgeBandIds);
+        }
+
     }
 
     /// <summary>
@@ -205,7 +223,7 @@
 
     /// <summary>
     /// JobId, SubjectIds and AgeBandIds hold chosen ids, alongside IdNamePair lists for the same
-    /// three categories.
+    /// three categories; the GetSelected methods return the pairs that the chosen ids stand for.
     /// </summary>
     [DataContract]
     public class UserPreferencesResponse
@@ -223,6 +241,24 @@
         public IdNamePair[] Subjects { get; set; }
         [DataMember]
         public IdNamePair[] AgeBands { get; set; }
+
+        /// <summary>
+        /// Gives the pair in Jobs for JobId, or null when Jobs holds no such id.
+        /// </summary>
+        public IdNamePair GetSelectedJob()
+        {
+            return IdNamePair.FindById(this.Jobs, this.JobId);
+        }
+
+        public IdNamePair[] GetSelectedSubjects()
+        {
+            return IdNamePair.PickByIds(this.Subjects, this.SubjectIds);
+        }
+
+        public IdNamePair[] GetSelectedAgeBands()
+        {
+            return IdNamePair.PickByIds(this.AgeBands, this.AgeBandIds);
+        }
     }
 
     [DataContract]
@@ -315,6 +351,27 @@
         /// Name was never set.
         /// </summary>
         public override string ToString() { return this.Name; }
+
+        /// <summary>
+        /// Returns the first pair with the given id, or null when there is none or pairs is null.
+        /// </summary>
+        public static IdNamePair FindById(IdNamePair[] pairs, int id)
+        {
+            if (pairs == null)
+                return null;
+            return Array.Find(pairs, pair => pair.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the pairs whose Id is among ids, in the order of pairs. Ids without a pair are
+        /// left out, and a null argument gives an empty array.
+        /// </summary>
+        public static IdNamePair[] PickByIds(IdNamePair[] pairs, int[] ids)
+        {
+            if (pairs == null || ids == null)
+                return new IdNamePair[0];
+            return Array.FindAll(pairs, pair => Array.IndexOf(ids, pair.Id) >= 0);
+        }
     }
 
     [DataContract]
